The experience gauge on the quest result can only be played through by feeding it a growing amount of gained experience. A player who has already seen the animation has no way to jump to the outcome, and the result menu has nothing to call for it. Let a gauge be taken straight to its final state, with the right level, remaining experience and bar, including units that end at their limit level. Counting that continues afterwards must not move it back. The level shown must also be right whenever one update crosses several levels.

The gauge is driven entirely from outside. UpdateValue receives the running total gained so far, adds it to m_gettingExp and looks up the level for that sum. Nothing here offers a shortcut to the end. Init is handed getExp, subtracts it to find what the unit held before the quest, and does not keep it as a value of its own. So the gauge knows where it starts, but not how far it is meant to go.

A caller could try to fake a skip by passing the full gain to UpdateValue once, but that gives a wrong level. When m_levelUpCnt is below tmp.unit_lv, the present code does m_unitLevel++ and then sets m_levelUpCnt to tmp.unit_lv. The tracked level jumps all the way while the displayed one moves by a single step. From then on the condition is false for the same amount, so repeating the call does not catch up.

An example makes this concrete. Say level 5 starts at 100 experience, level 6 at 150 and level 7 at 250, the limit is 20, the unit held 120 before the quest and gained 180. The sum is 300, so the lookup gives level 7. Under the present lines a single UpdateValue(180) turns m_unitLevel from 5 into 6 and m_levelUpCnt into 7, and the text is built from 6. With the new assignment m_unitLevel becomes the smaller of 7 and 20, which is 7. A smaller step such as UpdateValue(40) gives 160 and level 6, and both forms yield 6 there.

I take the level from the table row but hold it at m_unit.LimitLevel. Without that bound, the same unit with a limit of 6 would show 7 after one big step, because the row is looked up from experience alone. The old increment happens to give 6 in that case, and the bounded assignment gives 6 as well. Walking up in small steps and jumping in one go should end on the same number, and the bound is what keeps them together when experience runs past the limit.

This does change something for existing callers, and I want to be open about it: an ordinary UpdateValue call that crosses two or more levels now shows the level really reached, held at the limit, instead of moving up by only one level. I consider that part of the same need, since a skip is simply the largest possible step. The result menu keeps an array of these gauges and probably counts them up together, so a large reward on a low-level unit could plausibly cross several levels in one step even without a skip.

An alternative is to leave the increment alone and have the skip loop over the amounts from zero to the total. That would repeat the table lookup and the label writes for every point of experience only to work around the increment, and normal play would keep the wrong level. Computing the final state in one go is cheaper and corrects the cause, so I prefer it.

For the skip to work, Init has to remember the gain, so m_totalExp stores getExp. The neighbouring m_gettingExp is described as the gained experience, although it holds the pre-quest amount that the gain is added to. With a second field that really is the gain, the old description would be plainly misleading, so I correct it at the same time. The name itself stays, as there is no need to rename a private field for this.

What happens after the skip matters as much as the skip itself. The menu's counting probably carries on for some frames, and each call would recompute from a smaller amount. In the example, an UpdateValue(60) arriving after the skip would look up 180 experience and the row for level 6, while the level text already says 7. So IsSkipped is set first and UpdateValue returns early once it is true. The actual work moves into ApplyExp, which both UpdateValue and Skip use, so the guard blocks outside calls without blocking the skip itself.

The limit level needs separate care. ApplyExp switches to the full state only on the call after the limit has been reached, which is fine when calls keep coming. After a skip no such call gets through, so Skip checks m_levelUpCnt against the limit itself and calls SetMax. If the gauge was already full before the skip, SetMax may run twice in a row. It shows the same full state for the same level, so I accept that rather than track it. A unit at its limit before the quest has an empty m_expTable, and Skip leaves it alone exactly as UpdateValue does.

Skip deliberately does not play the level-up effect or call AllEnd. Crossing a level still sets m_isLevelUp, and AllEnd still decides between the effect and marking the gauge finished. Folding that into the skip would give the effect a second trigger, and a menu that calls AllEnd after its counting would then risk playing it twice. IsSkipped is publicly readable with a private setter, so the menu can stop counting early if it wants to, but it does not have to.

Init puts IsSkipped back to false together with storing the total, so each set-up begins as a moving gauge. Neither new member is a serialized field, so existing prefabs need no new assignment. UpdateValue keeps its signature, and a menu that never calls Skip sees only the corrected level on multi-level steps.

A test should pin down a few things. With the table above and a limit of 20, a skip shows level 7, and a later UpdateValue(60) leaves label, bar and level untouched. With a limit of 7 the skip ends in the full state with level 7, and with a limit of 6 it shows 6. A skip halfway through the count gives the same display as one at the start, a second skip changes nothing, and AllEnd afterwards still starts the effect once for a unit that gained a level.

@@ -4,7 +4,9 @@
  * the bar, the remaining-experience label and the level text. A level crossing only sets a flag,
  * and AllEnd later either plays the level-up effect for it or marks isFinish. A unit already at
  * its limit level is shown full at once by SetMax; m_expTable stays empty then, so UpdateValue
- * does nothing.
+ * does nothing. Skip moves the gauge to its end state at once, for a player who does not want to
+ * wait for the count. UpdateValue calls that still arrive after it are ignored, and AllEnd decides
+ * about the level-up effect as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +63,14 @@
     /// <summary>終了したか</summary>
     public bool isFinish = false;
 
-    /// <summary>獲得経験値</summary>
+    /// <summary>クエスト前の経験値</summary>
     private int m_gettingExp;
+
+    /// <summary>クエストで獲得した経験値の合計</summary>
+    private int m_totalExp;
+
+    /// <summary>演出をスキップしたか</summary>
+    public bool IsSkipped { get; private set; }
 
     /// <summary>キャラのユニット経験値テーブル</summary>
     private Dictionary<int, MasterUnitExpTable.MasterUnitExpTableData> m_expTable = new Dictionary<int, MasterUnitExpTable.MasterUnitExpTableData>();
@@ -83,6 +91,9 @@
         }
 
         m_unit = unit;
+        // Kept so that Skip knows the amount the count would end at.
+        m_totalExp = getExp;
+        IsSkipped = false;
         int unitLv = m_unit.Level;
         // Subtracts the gain to get the experience held before the quest, and the level is looked
         // up from that.
@@ -141,12 +152,22 @@
     public void UpdateValue(int exp)
     {
 
-        // Nothing is updated when the unit was already at its limit before the quest.
-        if (m_expTable.Count == 0)
-        {
-            return;
-        }
-
+        // Nothing is updated when the unit was already at its limit before the quest. After a skip
+        // the final state is on screen, and a smaller running total would move the gauge back.
+        if (m_expTable.Count == 0 || IsSkipped)
+        {
+            return;
+        }
+
+        ApplyExp(exp);
+    }
+
+    /// <summary>
+    /// 追加経験値をゲージとラベルに反映する
+    /// </summary>
+    /// <param name="exp">追加経験値</param>
+    private void ApplyExp(int exp)
+    {
         // exp is the running total added so far, not a step, so the level is recomputed from the
         // pre-quest experience each call.
         int nowExp = m_gettingExp + exp;
@@ -167,8 +188,9 @@
         // レベルアップ処理を走らせる
         if (m_levelUpCnt < tmp.unit_lv)
         {
-            // Only one level is added per call, and m_isLevelUp defers the effect to AllEnd.
-            m_unitLevel++;
+            // One call can cross several levels, so the level comes from the table row, held at
+            // the limit. m_isLevelUp defers the effect to AllEnd.
+            m_unitLevel = Mathf.Min(tmp.unit_lv, m_unit.LimitLevel);
             m_levelUpCnt = tmp.unit_lv;
             m_isLevelUp = true;
             SetLevelText(OokamiUtil.GetLimitOverText(m_unit.LimitLevel, m_unitLevel, UtilColor.Green));
@@ -216,6 +238,29 @@
         SetLevelText(OokamiUtil.GetLimitOverText(m_unit.LimitLevel, m_unitLevel, UtilColor.Green));
     }
 
+    /// <summary>
+    /// カウント演出を飛ばして最終結果を表示する
+    /// </summary>
+    public void Skip()
+    {
+        // A unit at its limit before the quest is already shown full, and a second skip has
+        // nothing left to move.
+        if (m_expTable.Count == 0 || IsSkipped)
+        {
+            return;
+        }
+
+        IsSkipped = true;
+        ApplyExp(m_totalExp);
+
+        // ApplyExp switches to the full state only on the call after the limit is reached, and no
+        // such call follows a skip.
+        if (m_levelUpCnt >= m_unit.LimitLevel)
+        {
+            SetMax();
+        }
+    }
+
     public void AllEnd()
     {
         // With a pending level-up the effect plays and isFinish is left unset; otherwise the gauge
